The indoor unit snapshot only gives raw readings. Anyone who wants to know which inputs are on, the total fan power, how far the coil is from the return air or the evaporator outlet, or whether either fan drive has a fault must combine fields by hand and deal with missing ones each time. The snapshot should answer these questions itself. A missing reading must make the answer unknown, never zero or "no fault", although one known fault is enough to report a fault. The existing fields, their labels and their values must stay as they are.

Today this class is storage and nothing more. Its header says outright that it is a flat set of auto-properties with no logic of its own, and the members around the places I care about bear that out: a summary, a DisplayName attribute and a getter and setter, one after another. Whoever holds a snapshot gets numbers, and any statement about the unit as a whole has to be put together elsewhere.

That assembly is small but easy to get wrong, because the fields involved are nullable. The class summary lists gears and flags as int? and power and the T1, T2 and T2B temperatures as double?. I know the decoder fills fields only when the frame is long enough: Idu_fan_power1 needs more than 23 bytes and Idu_fan_drive_fault2 needs more than 34. A 30-byte frame therefore sets the first fan's power and leaves the second fan's drive fault untouched, which is null on a fresh object.

The careless versions fail quietly. Testing a nullable fault with != 0 yields true for null in C#, so a reading that never arrived looks like a fault. Falling back to zero errs the other way and reports a healthy drive that nobody has heard from. For power, treating null as zero gives a total that is merely too low, with nothing to show it. These rules belong once, beside the fields they concern.

I settle on four questions the snapshot can answer from its own data: which inputs are on, what the two fans draw together, how the coil temperature compares with the return air and with the evaporator outlet, and whether either fan drive reports a fault. Each takes two or more fields that are already here, and none needs a threshold or a setting from outside the class.

The main design choice is methods rather than computed properties. The properties carry DisplayName labels, so something probably walks them to build columns or captions, and BaseEntity may do something similar. Extra public properties could surface there as unexpected columns. Methods stay out of any property enumeration, and the existing properties keep their names, types, labels and order, so the data access code that passes entity.Idu_fan_power2 and its neighbours still gets what it gets now.

For the inputs, GetActiveInputSigns pairs the seven values In_out_sign_0 to In_out_sign_6 with the short names Y1, Y2, B, G, W1, W2 and DH, and joins the names of the ones that are on with commas. A caller no longer has to remember which number stands for which terminal. I count any non-zero value as on. The decoder probably stores plain 0 or 1 there, and that is worth confirming before this text is displayed anywhere.

An empty result and an unknown one must stay apart. If all seven signals are known and zero, the method returns an empty string, which says that nothing is calling. If any one of them is null it returns null, because a partial list would read as complete. Take Y1 and G at 1 and the other five at 0: today the caller has seven separate integers, and afterwards gets "Y1,G". Clear the DH value to null and the answer becomes null.

For the temperatures I rely on C#'s lifted subtraction: when either operand is null, the result is null, which is exactly the rule I want without any branching. GetReturnCoilDifference gives T1 minus T2B and GetOutletCoilDifference gives T2 minus T2B. With T1 at 26.5, T2 at 14.0 and T2B at 12.0 the answers are 14.5 and 2.0, and with T2B missing both are null.

I keep the sign instead of taking an absolute value. In heating the coil is warmer than the return air, so the first figure goes negative, and that direction tells the reader something. The comments state which operand is subtracted from which. I also leave Ts out: it is a setting and not a sensor reading, and I would want to be sure it shares a unit with T1 before offering a difference between them.

The total fan power follows the same lifted arithmetic. With 120 and 80 the result is 200, and with 120 and null it is null. I consider summing whatever is present, but that would hide a lost second reading behind a plausible number. A unit with one fan probably reports zero for the other, in which case the sum is right; if it leaves the field null, the total is unknown and the single fan's own property still holds the value.

Drive faults need a slightly different rule, because one positive is conclusive. HasFanDriveFault returns true as soon as either code is known and non-zero, even when the other is missing. It returns false only when both are known and zero, and null otherwise. So 3 and null give true, 0 and null give null, and 0 and 0 give false. Using GetValueOrDefault in the first test keeps null from counting as non-zero. I take zero to mean no fault, the usual convention for such a code and one the protocol description should confirm.

The comments have to follow. The header's claim that the class has no logic becomes false, so it now mentions the methods that derive readings and says they change nothing. The class summary calls DeviceAddress the only non-nullable member; with methods present, "property" is the accurate word, and the same passage is a natural home for the rule on missing values. The new summaries are in Chinese, like the property comments beside them, and since no using directives are needed I write the generic list's type name in full, as the attributes already do.

Nothing is stored. Each method reads the properties when called, so a snapshot that is filled field by field, as the decoder does, always answers for its present contents. A value worked out once and kept would go stale on the next assignment, and the arithmetic is far too cheap to justify that.

Tests should concentrate on the boundary between zero and missing. A fresh object should give null from all five methods. Setting the seven inputs to zero should give an empty string, setting them all to one should give the names in the order Y1 to DH, and removing any single one should give null. The fault method deserves every combination of null, zero and non-zero across the two fans, in both orders. For the differences, one negative case pins the direction of the subtraction.

@@ -1,6 +1,7 @@
 /*
- * Holds one snapshot of an indoor unit's running data as a flat set of auto-properties with no
- * logic of its own, beyond what it inherits from BaseEntity. The data covers run mode, seven
+ * Holds one snapshot of an indoor unit's running data as a flat set of auto-properties, beyond
+ * what it inherits from BaseEntity. A few methods derive readings from those properties and
+ * change nothing. The data covers run mode, seven
  * input-signal values, and gear, speed, power, module temperature, phase current, drive fault and
  * code for each of two fans. It also covers air, coil and set temperatures, a PFC_IGBT
  * temperature, a fault-code string, a capacity value and three version numbers. Nearly every value
@@ -15,8 +16,11 @@
     /// DH inputs named in their own comments. Gears, flags, fan and PFC_IGBT module temperatures
     /// and version numbers are int?, while fan speeds, fan codes, power, current and the T1, T2,
     /// T2B and Ts temperatures are double?, so the two kinds of temperature differ in precision.
-    /// DeviceAddress is the only non-nullable member and the only one without a DisplayName; it
+    /// DeviceAddress is the only non-nullable property and the only one without a DisplayName; it
     /// starts at 0 until set.
+    /// Derived readings are methods, not properties, so the set of data fields stays as it is. They
+    /// return null when a value they need was never filled; only HasFanDriveFault can answer true
+    /// with one of its two values missing.
     /// </summary>
     public class FRM_IDU_C0_FE : BaseEntity
     {
@@ -61,6 +65,37 @@
         [System.ComponentModel.DisplayName("内机DH输入信号")]
         public int? In_out_sign_6 { get; set; }
         /// <summary>
+        /// 内机当前有效的输入信号名称，按Y1、Y2、B、G、W1、W2、DH的顺序以逗号分隔
+        /// </summary>
+        /// <returns>无有效信号时为空字符串；任一信号缺失时为null</returns>
+        public string GetActiveInputSigns()
+        {
+            string[] names = { "Y1", "Y2", "B", "G", "W1", "W2", "DH" };
+            int?[] signs =
+            {
+                In_out_sign_0,
+                In_out_sign_1,
+                In_out_sign_2,
+                In_out_sign_3,
+                In_out_sign_4,
+                In_out_sign_5,
+                In_out_sign_6
+            };
+            var active = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < signs.Length; i++)
+            {
+                if (!signs[i].HasValue)
+                {
+                    return null;
+                }
+                if (signs[i].Value != 0)
+                {
+                    active.Add(names[i]);
+                }
+            }
+            return string.Join(",", active);
+        }
+        /// <summary>
         /// 快检标志
         /// </summary>
         [System.ComponentModel.DisplayName("快检标志")]
@@ -106,6 +141,22 @@
         [System.ComponentModel.DisplayName("T2B盘管换热温度")]
         public double? T2_coiler_temperature { get; set; }
         /// <summary>
+        /// 回风与盘管温差（T1减T2B），盘管温度高于回风温度时为负值
+        /// </summary>
+        /// <returns>任一温度缺失时为null</returns>
+        public double? GetReturnCoilDifference()
+        {
+            return T1_wind_temperature - T2_coiler_temperature;
+        }
+        /// <summary>
+        /// 蒸发器出口与盘管温差（T2减T2B），盘管温度高于出口温度时为负值
+        /// </summary>
+        /// <returns>任一温度缺失时为null</returns>
+        public double? GetOutletCoilDifference()
+        {
+            return T2_evaporimeter_temperature - T2_coiler_temperature;
+        }
+        /// <summary>
         /// Ts设定温度
         /// </summary>
         [System.ComponentModel.DisplayName("Ts设定温度")]
@@ -121,6 +172,14 @@
         [System.ComponentModel.DisplayName("内风机2功率")]
         public double? Idu_fan_power2 { get; set; }
         /// <summary>
+        /// 内风机总功率（内风机1与内风机2功率之和）
+        /// </summary>
+        /// <returns>任一风机功率缺失时为null，不按0计算</returns>
+        public double? GetTotalFanPower()
+        {
+            return Idu_fan_power1 + Idu_fan_power2;
+        }
+        /// <summary>
         /// 内风机1模块温度
         /// </summary>
         [System.ComponentModel.DisplayName("内风机1模块温度")]
@@ -160,6 +219,26 @@
         /// </summary>
         [System.ComponentModel.DisplayName("内风机2驱动故障")]
         public int? Idu_fan_drive_fault2 { get; set; }
+        /// <summary>
+        /// 是否有内风机驱动故障，故障码非0即视为故障
+        /// </summary>
+        /// <returns>
+        /// 任一风机有故障时为true；两个风机均无故障时为false；
+        /// 未发现故障但有故障码缺失时为null
+        /// </returns>
+        public bool? HasFanDriveFault()
+        {
+            if (Idu_fan_drive_fault1.GetValueOrDefault() != 0
+                || Idu_fan_drive_fault2.GetValueOrDefault() != 0)
+            {
+                return true;
+            }
+            if (!Idu_fan_drive_fault1.HasValue || !Idu_fan_drive_fault2.HasValue)
+            {
+                return null;
+            }
+            return false;
+        }
         /// <summary>
         /// 内风机1代号
         /// </summary>
